The polyline manipulator set always puts mid point, point and segment handles on a polygon, all or nothing. A caller whose shape should only allow some of these edits, for instance moving corners but not dragging whole segments, cannot say so and has to offer handles it does not want used. Let a caller choose which kinds of handle appear. Callers that make no choice must keep getting all three, exactly as today.

OnInitialize computes one plane from _input.GlobalPolygonPoints and then, with no condition anywhere, creates a PolyLineMidPointManipulator, a PolyLinePointManipulator and a PolyLineSegmentManipulator on _polygonPoints, gives each the plane, forwards its OnChangeCompleted and attaches it. The only public member a caller can set in the lines around this is OnChangeCompleted, which says what happens after an edit but not which edits are possible. So a caller that wants corner handles only can do no better than receive the changed list and reject it, after the user has already finished the drag.

I want the choice to be made before the handles exist. Three public booleans, AllowMidPointEditing, AllowPointEditing and AllowSegmentEditing, all true by default, sit beside OnChangeCompleted and each one guards the block of its own child. The class already expects callers to construct it and then fill in a public member, so this follows the habit in place. The tube manipulator does just that: it builds the set from its input and global points and then subscribes to OnChangeCompleted. That code keeps compiling and, because it touches none of the switches, keeps all three children.

I considered extra constructor arguments, but three booleans in a row read badly at the call site, and a flags enum is more machinery than three independent yes or no answers need. Subclassing does not help either, since all three children are set up in a single OnInitialize, and an override would have to repeat most of it to leave one out. I also prefer to guard the whole block and not just the Attach call, because otherwise a switched-off manipulator is still built and subscribed for nothing.

Take a rectangle of four points. With the present lines, any caller gets three attached children: mid point, point and segment, in that order. With the new lines and nothing set, the result is the same three in the same order. If the caller sets AllowSegmentEditing to false before initialization, only the mid point and point children are created and attached, and both still pass their list to OnChangeCompleted. If it leaves only AllowPointEditing on, a single child is attached.

Timing is the main thing to be clear about. The switches are read once, in OnInitialize, so changing one afterwards neither adds nor removes a handle. That differs from OnChangeCompleted, which the lambdas read when they fire, and so the new members need a comment saying so. Turning everything off is legal: the plane is still computed, nothing is attached and no error arises from it. I keep the plane calculation outside the conditions because every remaining child shares it, and a failure there still goes to the same catch. The description at the top also has to mention that the three kinds are a default and no longer a certainty.

A test should pin down that an untouched set attaches all three kinds in the present order, that each switch removes only its own kind, and that a handler assigned after initialization is still reached from a child that remains. It probably needs a Tekla manipulator host to run, so checking by hand in the model may be the practical route at first.

@@ -3,6 +3,7 @@
  * points and one for segments. Each child works on the same point list and is tolerated to one
  * shared plane. Each child's OnChangeCompleted is forwarded to this set's OnChangeCompleted, so a
  * caller subscribes in one place and gets the point list from whichever child finished an edit.
+ * All three kinds are attached by default; a caller can switch any of them off beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     : Manipulator(null)
 {
     public Action<List<Vector3>> OnChangeCompleted;
+    // Which kinds of child get attached. These are read once, in OnInitialize, so a change made
+    // after initialization has no effect.
+    public bool AllowMidPointEditing = true;
+    public bool AllowPointEditing = true;
+    public bool AllowSegmentEditing = true;
     private readonly ViewModelSetup _input = input;
     private readonly List<Vector3> _polygonPoints = polygonPoints;
 
@@ -30,20 +36,29 @@
             // The plane comes from _input.GlobalPolygonPoints, not from _polygonPoints, so the
             // children edit one list but are held to the plane of the other.
             Plane3 customerCreatedPlane = new Face3(_input.GlobalPolygonPoints).Plane;
-            PolyLineMidPointManipulator manipulator = new PolyLineMidPointManipulator(_polygonPoints);
-            manipulator.SetTolerationPlane(customerCreatedPlane);
-            // The lambda reads OnChangeCompleted when it fires, so a handler assigned after
-            // initialization is still reached.
-            manipulator.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
-            ManipulatorManager.Attach(manipulator);
-            PolyLinePointManipulator manipulator2 = new PolyLinePointManipulator(_polygonPoints);
-            manipulator2.SetTolerationPlane(customerCreatedPlane);
-            manipulator2.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
-            ManipulatorManager.Attach(manipulator2);
-            PolyLineSegmentManipulator manipulator3 = new PolyLineSegmentManipulator(_polygonPoints);
-            manipulator3.SetTolerationPlane(customerCreatedPlane);
-            manipulator3.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
-            ManipulatorManager.Attach(manipulator3);
+            if (AllowMidPointEditing)
+            {
+                PolyLineMidPointManipulator manipulator = new PolyLineMidPointManipulator(_polygonPoints);
+                manipulator.SetTolerationPlane(customerCreatedPlane);
+                // The lambda reads OnChangeCompleted when it fires, so a handler assigned after
+                // initialization is still reached.
+                manipulator.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
+                ManipulatorManager.Attach(manipulator);
+            }
+            if (AllowPointEditing)
+            {
+                PolyLinePointManipulator manipulator2 = new PolyLinePointManipulator(_polygonPoints);
+                manipulator2.SetTolerationPlane(customerCreatedPlane);
+                manipulator2.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
+                ManipulatorManager.Attach(manipulator2);
+            }
+            if (AllowSegmentEditing)
+            {
+                PolyLineSegmentManipulator manipulator3 = new PolyLineSegmentManipulator(_polygonPoints);
+                manipulator3.SetTolerationPlane(customerCreatedPlane);
+                manipulator3.OnChangeCompleted += (List<Vector3> points) => { OnChangeCompleted?.Invoke(points); };
+                ManipulatorManager.Attach(manipulator3);
+            }
 
         }
         catch (Exception e)
